The RF band info response handling throws away most of what the modem sends. The band-list TLV starts with a count of instances, one per active radio interface, but only one 16-bit band is picked out. The interface and channel are never returned, and any further instances are ignored. A malformed TLV also crashes the parser: a count byte with too few bytes behind it, or empty data, throws instead of giving a clean result. Callers need every reported instance with its interface, band and channel. The existing single `band` value must keep meaning what it means today.

Today Resp checks the result TLV. If the result is success, it looks up the TLV of type `RF_Band_Information_List_type`. It then checks that `data[0] > 0` and reads one UInt16 from offset 2 into `result.band`. The comment above that check says so directly: the first byte must be nonzero, but whatever its value, only the value at offset 2 is read. That first byte behaves like an instance count. Reading the band at offset 2 fits a layout where each instance begins at offset 1 with a one-byte radio interface id, then the band. In the usual NAS layout a 16-bit active channel follows, which makes each instance five bytes. The code already depends on the first two parts of that layout. It just stops after the first band.

What I want is for Resp to walk the list. I will add a small public struct `rf_band_entry` with `radio_if`, `band` and `channel`, and give `qmi_resp_value` an `entries` array. `band` stays as it is and keeps holding the first instance's band. One caller builds a placeholder with `new qmi_resp_value { status = -1 }` and later reads the value Resp returns. Another reads `.band` only. So adding a field breaks nothing, and `band` has to stay a first-instance shortcut, not become a sum or a maximum. I thought about replacing `band` with the array, but that would break the existing `.band` readers for no gain. A "primary band" field chosen by some rule would invent meaning the code does not have.

I will name the layout with constants next to `RF_Band_Information_List_type`: the entry size of 5, the band offset of 1 and the channel offset of 3, both relative to the entry start. Without them the loop would be full of bare numbers, and the old "offset 2" would be hard to see as entry offset 1 plus band offset 1. Entries start at absolute offset `1 + i * RF_Band_Information_Entry_size`.

Bounds are the main edge case. The old code trusts the data length. If `data[0]` is 1 but the data holds only two or three bytes, `BitConverter.ToUInt16` throws. Empty data throws an index exception at `data[0]`. The new check first requires `data.Length > 0`. The loop stops at the first entry whose band would run past the end (`offset + 3 > data.Length`), so a count larger than the data is clamped, not trusted. I keep an entry once its interface and band fit, and read its channel only if the full five bytes are there; otherwise the channel stays 0. This keeps one detail of the old behaviour: data of exactly four bytes with a nonzero count used to yield a band, and it still does.

Some examples. Take data `[1, 8, 30, 0, 44, 1]`. The old code gives band 30. The new code gives band 30 and one entry with radio_if 8, band 30 and channel 300 (0x012C). Take `[2, 8, 30, 0, 44, 1]`, where the count claims two instances but only one is present. The old code again gives band 30. The new code gives one entry and band 30, and the second iteration breaks because 6 + 3 > 6. Take `[1, 8]`. The old code throws. The new code gives no entries, band 0 and status success.

`result.entries` starts as an empty array right after `result.band = 0`, before either early error return. So a value coming back from Resp never has a null array, even when the result TLV is missing or reports failure. The placeholder built by the caller with only `status = -1` will still have a null `entries`. Any code that reads `entries` from that placeholder before Resp runs has to allow for null, though it probably gates on status anyway.

The loop collects into a `List<rf_band_entry>`, sized from the count, and converts it with `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet. The header comment also says that Resp reads one 16-bit band value and that a missing TLV or a zero first byte leaves band at 0. Both statements change: all complete entries are returned, and too-short data now joins the cases that give an empty list. I will rewrite that comment and the one above the parsing block. The class summary about the useless constructor stays true and stays as it is.

A test should keep the existing case, where `Tlv(0x01, 0)` gives band 0, and add a matching assertion that `entries` is empty. It should also check a one-instance payload for radio_if, band and channel, and a two-instance payload for order and for `band` equalling the first entry. Finally it should cover a count larger than the data, and a payload of four bytes where the band is present but the channel is cut off, which should give channel 0.

Nothing about the request frame changes. Req, its headers and `qmi_message` stay as they are, so what is sent to the modem is identical. Only how the reply is read gets richer and safer.

@@ -1,13 +1,17 @@
 /*
- * Requests RF band information and returns a single band number. Req builds the same 13-byte frame
- * as the sibling request builders, with its own message bytes and the caller's client id at index
- * 5. Resp requires a successful result TLV, then reads one 16-bit band value from the band-list
- * TLV. If that TLV is missing or its first byte is 0, the band stays 0 and status stays success.
+ * Requests RF band information and returns every band instance the modem reports. Req builds the
+ * same 13-byte frame as the sibling request builders, with its own message bytes and the caller's
+ * client id at index 5. Resp requires a successful result TLV, then walks the band-list TLV: the
+ * first byte is the instance count, followed by one entry per radio interface holding a one-byte
+ * interface id, a 16-bit band and a 16-bit channel. Every entry whose band fits goes into entries,
+ * and band keeps the band of the first entry. If that TLV is missing, its first byte is 0 or it is
+ * too short for the first band, entries is empty, band stays 0 and status stays success.
  */
 using MbnApi;
 using RenbeLia.MBN;
 using RenbeLia.QMI;
 using System;
+using System.Collections.Generic;
 using static RenbeLia.QMI.QMIUtils;
 
 namespace RenbeLia.QMI
@@ -26,6 +30,9 @@
         private static byte[] qmi_service_header = { 0x00, 0x01, 0x00 };
         private static byte[] qmi_message = { 0x31, 0x00, 0x00, 0x00 };
         private static int RF_Band_Information_List_type = 0x01;
+        private static int RF_Band_Information_Entry_size = 5;
+        private static int RF_Band_Information_Band_offset = 1;
+        private static int RF_Band_Information_Channel_offset = 3;
 
         public static ENUM_ERROR_REASON Req(IMbnDeviceService m_mbnDeviceService, byte cid, out uint nRequestID)
         {
@@ -40,10 +47,18 @@
             return MbnSetCommand.invoke(m_mbnDeviceService, qmi_request, out nRequestID);
         }
 
+        public struct rf_band_entry
+        {
+            public byte radio_if;
+            public UInt16 band;
+            public UInt16 channel;
+        }
+
         public struct qmi_resp_value
         {
             public int status;
             public UInt16 band;
+            public rf_band_entry[] entries;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -54,6 +69,7 @@
             result.status = QMI_SUCCESS;
 
             result.band = 0;
+            result.entries = new rf_band_entry[0];
 
             QMI_RESP_FORMAT.qmi_tlv_hdr_s result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == 0x02);
 
@@ -74,11 +90,42 @@
 
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == RF_Band_Information_List_type);
 
-            // The first data byte must be nonzero. Whatever its value, only one band is read: the
-            // 16-bit value at offset 2.
-            if (result_tlv.type == RF_Band_Information_List_type && result_tlv.data[0] > 0)
+            // The first data byte is the number of instances. Each instance takes
+            // RF_Band_Information_Entry_size bytes: radio interface, band, channel. An entry is kept
+            // once its radio interface and band fit; a channel cut off by the end of the data is
+            // reported as 0. Instances past the end of the data are dropped.
+            if (result_tlv.type == RF_Band_Information_List_type && result_tlv.data.Length > 0 && result_tlv.data[0] > 0)
             {
-                result.band = BitConverter.ToUInt16(result_tlv.data, 2);
+                int count = result_tlv.data[0];
+                List<rf_band_entry> entries = new List<rf_band_entry>(count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = 1 + i * RF_Band_Information_Entry_size;
+
+                    if (offset + RF_Band_Information_Channel_offset > result_tlv.data.Length)
+                    {
+                        break;
+                    }
+
+                    rf_band_entry entry = new rf_band_entry();
+                    entry.radio_if = result_tlv.data[offset];
+                    entry.band = BitConverter.ToUInt16(result_tlv.data, offset + RF_Band_Information_Band_offset);
+
+                    if (offset + RF_Band_Information_Entry_size <= result_tlv.data.Length)
+                    {
+                        entry.channel = BitConverter.ToUInt16(result_tlv.data, offset + RF_Band_Information_Channel_offset);
+                    }
+
+                    entries.Add(entry);
+                }
+
+                result.entries = entries.ToArray();
+
+                if (result.entries.Length > 0)
+                {
+                    result.band = result.entries[0].band;
+                }
             }
 
             return result;
